When a button has more than one hiding label, the labels interfere with each other. Starting a fade on one label stops the fade running on another, which then stays on screen instead of disappearing. With FadeOnlyOnChange on, the two-argument setters also judge "unchanged" by the button's Text or TextID, not by the label being written, so real updates can be dropped and repeated ones restart a fade. Each label should fade and hide on its own schedule and be compared with its own current value. Buttons with a single label should behave as they do now.

The two-argument setters accept a label name, so the class promises that any label on the button can be written and then faded away. The state behind that promise does not match it. There is a single m_TweenSequence field, and StartHideLabel kills whatever it holds before it even looks up the label it was asked for. Every label therefore competes for one slot, and the last one to start wins.

The damage comes from what Kill leaves behind. Hiding happens only in the OnComplete callback, and a sequence killed halfway never completes. The label whose fade was interrupted keeps IsVisible set to true and keeps whatever alpha it had at that moment. Nothing in this method returns to it, so it stays on screen until somebody writes to it again.

Take a delay of 1 and a duration of 1, with a first label written at time 0 and a second at 0.5 seconds. Today the first sequence is killed at 0.5, still inside its delay, so the first label stays at alpha 1 and visible, while the second is hidden at 2.5. With independent fades, the first is hidden at 2 seconds and the second at 2.5, which is what each caller asked for.

The second fault sits in the guards. SetText compares the incoming text with Text, and SetTextID compares the incoming id with TextID. Both are properties that take no label name, so their answer cannot depend on labelName; they probably read the button's main label. For any other label the guard is asking about the wrong one.

That goes wrong in both directions. Suppose Text returns "3/5" while another label holds "OK". Writing "3/5" to that other label returns early, and it keeps showing "OK". Writing "OK" to it again passes the guard, rewrites the same value and restarts its fade. Comparing with GetText(labelName) turns both around: the first write goes through and the second is skipped. The id setter gets the same treatment through GetTextID(labelName).

For the fades I want one running sequence per label name, so a dictionary keyed by that name replaces the single field. The name is already what the setters and GetLabel use to identify a label, so no new notion of identity is needed. Keying by the label object would work too, but it would mean spelling out the label's type in a field where the method currently gets by with var, and it gains nothing.

A smaller remedy suggests itself: keep one slot, and hide the interrupted label at once when its fade is killed. I reject that because the first label would vanish at 0.5 seconds in the example above, before its delay is even over. It would no longer be stuck, but it would be cut short by an unrelated write, and that is still interference.

The order inside StartHideLabel changes slightly. The label is looked up first, and only when it exists is its own running fade stopped and replaced. Today a call with a name that has no label still kills the fade in progress and starts nothing in its place, which strands another label for no reason. After the change such a call leaves every running fade alone.

Entries must not outlive their fades. The completion callback removes the name from the dictionary and then hides the label. I take the removal first so that, if hiding ever led to a fresh fade for the same label, the new entry would not be deleted by the old callback. Stopping a fade likewise removes the entry before calling Kill. The dictionary then holds only fades that are still in progress, and a finished sequence is never killed a second time.

The delay and the fade itself are the same operation with different numbers: tween FadeAlpha to a value over some seconds, and skip the step if the time is not positive. Since the sequence becomes a local variable and both blocks have to be touched anyway, I fold them into one small helper. The conditions carry over exactly: a delay of 0 still adds no step, and the step to alpha 1 still makes the pause before the step to alpha 0. The helper takes the label as object, because the tween call addresses the property by its name.

For a button with one label the outcome should not move. A second write to the same label still kills that label's earlier fade, puts alpha back to 1 and begins again, because both writes use the same key. The photo studio and sticker shop menus assign Text and TextID directly, and the sticker shop also switches FadeOnlyOnChange; provided those properties go through the main label's name, as they probably do, the guards compare the same values as before. The public signatures stay as they are.

One thing needs checking in the base button: how GetText and GetTextID respond to a name that has no label. With FadeOnlyOnChange on, the guard now asks them about the given name, where before it always asked about the property. The base setters receive that same name immediately afterwards, so they probably treat an unknown name alike, but I want to confirm it. The comment at the top of the class also has to change, since it says one sequence is shared by every label, and so does the one in SetText that refers to the Text property.

Tests should pin the overlap first: two labels started half a second apart, each ending hidden, with the first not delayed by the second. Next, rewriting one label in mid-fade should restart only that label. The guards deserve both directions with FadeOnlyOnChange on, a value equal to the main label's being written to another label and a label's own value being skipped, for text and for ids. A last case with FadeOnlyOnChange off should show that an identical value still restarts the fade.

@@ -2,10 +2,12 @@
  * Shows a button label and fades it out after the label appears or its text changes. Setting Text,
  * TextID or the two-argument setters writes the label through the base button, then starts a
  * HOTween sequence. That sequence holds the label at full alpha for the delay, fades it to zero
- * over the duration and then hides it. One sequence field is shared by every label, so each new
- * fade kills whichever fade was running.
+ * over the duration and then hides it. Every label has its own sequence, kept under the label name
+ * while it runs. A new fade kills only the fade of the same label, so several labels of one button
+ * can fade side by side.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -55,7 +57,10 @@
 	[SerializeField]
 	private bool m_FadeOnVisible = true;
 	
-	private Sequence m_TweenSequence;
+	/// <summary>
+	/// Fades in progress by label name. An entry is removed when its fade completes or is stopped.
+	/// </summary>
+	private readonly Dictionary<string, Sequence> m_TweenSequences = new Dictionary<string, Sequence>();
 	
 	/// <summary>
 	/// Function: OnVisible
@@ -71,9 +76,9 @@
 	/// </summary>
 	public void SetText(string labelName, string text)
 	{
-		// With FadeOnlyOnChange on, writing the same value the Text property already returns stops
-		// here, so the label is not rewritten and no fade restarts.
-		if(m_FadeOnlyOnChange && text == Text) { return; }
+		// With FadeOnlyOnChange on, writing the value the named label already holds stops here, so
+		// the label is not rewritten and its fade does not restart. Other labels do not matter.
+		if(m_FadeOnlyOnChange && text == GetText(labelName)) { return; }
 		
 		base.SetText(labelName, text);
 		
@@ -85,7 +90,8 @@
 	/// </summary>
 	public void SetTextID(string labelName, int textID)
 	{
-		if(m_FadeOnlyOnChange && textID == TextID) { return; }
+		// Same rule as in SetText: compare with the label that is being written.
+		if(m_FadeOnlyOnChange && textID == GetTextID(labelName)) { return; }
 		
 		base.SetTextID(labelName, textID);
 		
@@ -98,35 +104,55 @@
 	/// </summary>
 	private void StartHideLabel(string labelName)
 	{
-		if(m_TweenSequence != null)
-		{
-			m_TweenSequence.Kill ();
-		}
-		
 		var label = GetLabel(labelName);
 		if(label != null)
 		{
+			// Only the fade of this label is replaced, the others run to their end.
+			StopHideLabel(labelName);
+			
 			label.IsVisible = true;
 			label.FadeAlpha = 1f;
-			m_TweenSequence = new Sequence();
-			m_TweenSequence.autoKillOnComplete = true; 
 			
-			if(m_FadeoutDelay>0f)
+			Sequence sequence = new Sequence();
+			sequence.autoKillOnComplete = true;
+			
+			// Tweening alpha from 1 to 1 for the delay makes the pause before the fade.
+			AppendFade(sequence, label, m_FadeoutDelay, 1f);
+			AppendFade(sequence, label, m_FadeoutDuration, 0f);
+			
+			sequence.ApplyCallback(CallbackType.OnComplete, ()=>
 			{
-				// Tweening alpha from 1 to 1 for the delay makes the pause before the fade.
-				Tweener tween = HOTween.To(label, m_FadeoutDelay, "FadeAlpha", 1f);
-				m_TweenSequence.Append(tween);
-			}
+				// Forget the finished fade first, so hiding the label finds no stale entry.
+				m_TweenSequences.Remove(labelName);
+				label.IsVisible = false;
+			});
 			
-			if(m_FadeoutDuration > 0f)
-			{
-				Tweener tween = HOTween.To(label, m_FadeoutDuration, "FadeAlpha", 0f);
-				m_TweenSequence.Append(tween);
-			}
-			
-			m_TweenSequence.ApplyCallback(CallbackType.OnComplete, ()=>{label.IsVisible=false;});
-			
-			m_TweenSequence.Play();
+			m_TweenSequences[labelName] = sequence;
+			sequence.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Kills the running fade of the named label, if there is one. The label keeps the alpha and
+	/// visibility it has at that moment, so the caller has to set them.
+	/// </summary>
+	private void StopHideLabel(string labelName)
+	{
+		Sequence sequence;
+		if(!m_TweenSequences.TryGetValue(labelName, out sequence)) { return; }
+		
+		m_TweenSequences.Remove(labelName);
+		sequence.Kill();
+	}
+	
+	/// <summary>
+	/// Appends a tween of the label alpha to the sequence. A duration of zero adds no step.
+	/// </summary>
+	private void AppendFade(Sequence sequence, object label, float duration, float alpha)
+	{
+		if(duration <= 0f) { return; }
+		
+		Tweener tween = HOTween.To(label, duration, "FadeAlpha", alpha);
+		sequence.Append(tween);
+	}
 }
